Rebuilding the local data file can destroy the player's data. If anything fails before the backup is taken, such as loading the bundled resource, the untouched live file is deleted. If the game is killed during the replacement, the backup is never picked up again. A forced clean also wipes PlayerPrefs even when the rebuild fails.

A failed rebuild should still report its error but leave the previous data file and preferences as they were. An interrupted one should be settled at the next startup check. After any rebuild, the database should point at the live file whenever there is one.

The problem sits in how CreateFile decides what to do after an exception. Its try block loads and decrypts the resource, writes the temp file, changes the password, and only then copies the live file to writeCopyPath. The catch block asks a single question: does the backup exist? If it does, it is copied over writePath; if it does not, writePath is deleted. A missing backup is taken to mean that there was no earlier live file, but it can equally mean that the failure came before the backup was made.

A concrete case makes the damage plain. Say writePath holds a healthy file with the player's progress and Resources.Load returns null. Reading defaultData.bytes throws, no file exists at writeCopyPath, and the present catch block goes to its else branch and deletes writePath. The replacement has not even started, yet the progress is gone. A full disk during the temp write, or an exception from ChangePassword, ends the same way.

The second weakness is the replacement itself. It is a File.Copy onto writePath, which writes into the live file over a period of time. If the process dies in the middle, writePath exists but is incomplete, and the good data sits at writeCopyPath. CreateFileByCheck only asks whether writePath exists, so it is satisfied with the damaged file and nobody looks at the backup. The finally block adds to this: if the restoring copy in the catch block throws, the backup is still deleted on the way out, and that may be the last good copy.

The smallest repair would be a flag in CreateFile that records whether the backup has been taken, so that the else branch only deletes when it should. That handles the first case, but a local flag dies with the process and says nothing about an interrupted run. I would rather have the files themselves tell the state, so the same rule serves both a caught exception and a fresh start.

Renames give me that. SwapDataFile moves the live file to writeCopyPath and then moves the temp file to writePath. The files sit in one folder, so each move is a rename and neither path holds a half-written file. Only three situations can then be found afterwards: no backup, which means the swap has not begun or is fully settled; a backup and no live file, which means the swap stopped between the moves; and a backup beside a live file, which means the new file arrived and only the tidying is left.

RecoverDataFile turns those situations into actions. Without a backup it returns at once. With a backup and a live file that has content, it deletes the backup. Otherwise it removes whatever empty file is at writePath and moves the backup there. I treat a zero-length live file as missing because a database library may create an empty file when it is asked to open a path that does not exist, and such a file must not win over real data. The method catches its own exceptions and reports them through ExceptionManager.ErrorTigger, so a startup check does not begin to throw because an old backup is locked. A failed recovery leaves the backup where it is, ready for the next attempt.

Running the first example through the new lines: Resources.Load returns null, the exception reaches the catch block, RecoverDataFile finds no file at writeCopyPath and returns, and the error is reported with the same e.Message as before. writePath has not been touched. For a second example, suppose the game is killed after the first move. writePath is absent and writeCopyPath holds the full old file. At the next start CreateFileByCheck calls RecoverDataFile first, the backup is moved back, the existence check succeeds, and no default file is built over the player's progress.

Moving is stricter than copying about open handles on Windows, so I weigh that. The connection is closed after ChangePassword, and IsDataFileExsist closes it once more before the moves. The present code already has to delete the temp file in its finally block, and a delete needs the handle released just as a rename does, so I do not expect a new requirement here. Still, a run on Windows with a previously opened live database is worth doing. The temp stream goes into a using block for a related reason: today a Write that throws skips Close, and the open handle can then make the cleanup delete fail as well.

There is a further leftover in the current flow. The comment on CreateFile says the connection is repointed at the temp file, and nothing in the closing steps points it back before that file is deleted. The finally block now sets the path to writePath, after success and after failure alike. It does so only if the live file exists: with no live file, a later open on writePath could leave an empty database there, and CreateFileByCheck would then believe that data exists.

ForceCleanData needs the outcome of the rebuild, because it calls PlayerPrefs.DeleteAll before CreateFile. When the rebuild fails, the player can end up with the old data file and no preferences, which matches neither a clean state nor the previous one. With the order turned round, the preferences are cleared only once the new file is in place. A kill between the two steps would leave a new file with old preferences, a small window that I accept, since the reverse order is what loses preferences on an ordinary failure. The check that sets isChecked when the file is still missing stays as it is.

To report the outcome I put the work into a protected RebuildDataFile that returns a bool, and keep CreateFile public, static and void as a thin call to it. SteamWork calls CreateFile as a plain statement, and changing the return type would probably compile there, but a void method may also be handed around as a delegate somewhere, and there is nothing to gain from risking that. isRebuilt becomes true straight after the swap, so trouble while deleting the old backup does not make a completed rebuild look like a failed one.

Recovery has to come before anything reads the live file, so it runs in four places: CheckPlatform, which SteamWork calls, CreateFileByCheck, which CloudWork calls, DataFileUpdateWork, and the beginning of a rebuild. The last one matters because File.Move refuses an existing target. If an old backup cannot be cleared, the first move throws while the live file is still in place, which is the harmless direction to fail. In normal play the cost is a single File.Exists, and the database connection is closed by the recovery only when a backup is really there.

One case cannot be told apart. A backup left behind by a run under the copying scheme may lie beside a live file that is incomplete but not empty. The new rule keeps that live file and drops the backup. The opposite choice would be wrong whenever the interruption hit the backup copy instead, because then the backup is the damaged one. Nothing on disk distinguishes the two, and from now on the renames prevent the ambiguity from arising.

Tests should work on real files in a scratch folder. They should pin down that a failure before the swap leaves the live bytes identical, that a backup alone is restored, that a backup beside an empty live file is restored, and that a backup beside a filled live file is removed. Further cases are a first launch whose build fails, which must leave no live file, and a forced clean whose rebuild fails, which must keep a stored preference. A successful rebuild should end with the new file at writePath and nothing at writeTempPath or writeCopyPath.

@@ -1,8 +1,10 @@
 /*
  * Manages the local encrypted data file under Application.persistentDataPath. PathInit fixes three
  * paths once: the live file, a temp build file and a backup copy. CreateFile decrypts the bundled
- * resource into the temp file, sets its password through DbManagerEx, then replaces the live file,
- * keeping a backup to restore if any step throws. DataFileUpdateWork compares the app version with
+ * resource into the temp file, sets its password through DbManagerEx, then renames it into place
+ * while the previous live file waits at the backup path. RecoverDataFile puts that backup back when
+ * the replacement did not finish, whether a step threw or the game was killed half way.
+ * DataFileUpdateWork compares the app version with
  * the stored and in-file versions and, when they differ, queues database update work for
  * AsyncLoader. When Steam cloud data is available, it hands that data to AsyncLoader instead.
  * isChecked records that the check has finished.
@@ -17,6 +19,10 @@
 {
     public static string writePath = null;
     public static string writeTempPath;
+    /// <summary>
+    /// Holds the previous live file, and only while a replacement is under way. A file found here
+    /// at any other time means a replacement was cut short; RecoverDataFile settles it.
+    /// </summary>
     public static string writeCopyPath;
 
     /// <summary>
@@ -42,6 +48,8 @@
         if (isChecked)
             return;
         PathInit();
+        // Settle an interrupted replacement before any cloud data is handed over.
+        RecoverDataFile();
             if (SteamWork.isCloudEnable && SteamWork.isCloudInitSuccessful)
             {
                 AsyncLoader.cloudData = SteamWork.cloudData;
@@ -50,22 +58,34 @@
     }
     
     /// <summary>
+    /// Rebuilds the live file from the bundled resource. When that fails, the error is reported
+    /// and the previous live file is kept.
+    /// </summary>
+    public static void CreateFile()
+    {
+        RebuildDataFile();
+    }
+
+    /// <summary>
     /// Steps must run in this order. The DB connection is closed before repointing it at the temp
-    /// file and again after the password change, before the file is copied. The live file is backed
-    /// up to writeCopyPath so the catch block can restore it.
-    /// </summary>
-    public static void CreateFile()
-    {
-        PathInit();
+    /// file and again after the password change, before the file is moved. The live file is not
+    /// touched until the temp file is complete. Returns true only when the new file is in place.
+    /// </summary>
+    protected static bool RebuildDataFile()
+    {
+        bool isRebuilt = false;
+        PathInit();
+        // A backup left by an earlier run would block the swap, so it is settled first.
+        RecoverDataFile();
         File.Delete(writeTempPath);
         try
         {
             TextAsset defaultData = Resources.Load("ff") as TextAsset;
             byte[] resByte = CommonUtils.DecryptData(defaultData.bytes);
-            FileStream outFile = new FileStream(writeTempPath, FileMode.OpenOrCreate);
-            outFile.Write(resByte, 0, resByte.Length);
-            outFile.Close();
-            outFile = null;
+            using (FileStream outFile = new FileStream(writeTempPath, FileMode.OpenOrCreate))
+            {
+                outFile.Write(resByte, 0, resByte.Length);
+            }
             GC.Collect();
 
             DbManagerEx.CloseDBConnection();
@@ -73,39 +93,39 @@
             DbManagerEx.GetInstance().ChangePassword(GameData.configMap["db_pwd"]);
             DbManagerEx.CloseDBConnection();
 
+            SwapDataFile();
+            isRebuilt = true;
+            // The new file is live, so this only drops the backup.
+            RecoverDataFile();
+        }
+        catch (Exception e)
+        {
+            // With no backup the live file was never touched, or there was none to begin with.
+            // Either way it is left alone.
+            DbManagerEx.CloseDBConnection();
+            RecoverDataFile();
+
+            ExceptionManager.ErrorTigger(e.Message);
+        }
+        finally
+        {
+            // Point the DB back at the live file, but only if there is one: opening a missing
+            // path could leave an empty file that CreateFileByCheck takes for real data.
             if (IsDataFileExsist(writePath))
             {
-                File.Copy(writePath, writeCopyPath, true);
-            }
-            File.Copy(writeTempPath, writePath, true);
-        }
-        catch (Exception e)
-        {
-            // On failure the backup goes back over the live file. With no backup, the partly
-            // written live file is deleted so CreateFileByCheck rebuilds it later.
-            if (IsDataFileExsist(writeCopyPath))
-            {
-                File.Copy(writeCopyPath, writePath, true);
-            }
-            else
-            {
-                File.Delete(writePath);
-            }
-            DbManagerEx.CloseDBConnection();
-
-            ExceptionManager.ErrorTigger(e.Message);
-        }
-        finally
-        {
-            // Temp and backup files are deleted whether creation succeeded or failed.
+                DbManagerEx.SetDBPath(writePath);
+            }
+            // The temp file is deleted whether creation succeeded or failed.
             File.Delete(writeTempPath);
-            File.Delete(writeCopyPath);
-        }
+        }
+        return isRebuilt;
     }
 
     public static void CreateFileByCheck()
     {
         PathInit();
+        // A waiting backup is the player's data, so it goes before building a default file.
+        RecoverDataFile();
         if (!IsDataFileExsist(writePath))
         {
             Debug.Log("data not exist!");
@@ -128,15 +148,65 @@
     }
 
     /// <summary>
-    /// Clears all PlayerPrefs and rebuilds the data file. isChecked is set only when the rebuilt
+    /// Puts the finished temp file in place of the live file. Both moves are renames inside one
+    /// folder, so neither path ever holds a half-written file. Between them the live file is
+    /// missing and the backup is complete, which is the state RecoverDataFile undoes.
+    /// </summary>
+    protected static void SwapDataFile()
+    {
+        if (IsDataFileExsist(writePath))
+        {
+            File.Move(writePath, writeCopyPath);
+        }
+        File.Move(writeTempPath, writePath);
+    }
+
+    /// <summary>
+    /// Settles a replacement that left a backup behind. If the live file has content, the swap was
+    /// finished and the backup is dropped. If it is missing or empty, the backup becomes the live
+    /// file again. Errors are reported, and the backup then stays for the next attempt.
+    /// </summary>
+    protected static void RecoverDataFile()
+    {
+        PathInit();
+        if (!File.Exists(writeCopyPath))
+        {
+            return;
+        }
+
+        DbManagerEx.CloseDBConnection();
+        try
+        {
+            if (File.Exists(writePath) && new FileInfo(writePath).Length > 0)
+            {
+                File.Delete(writeCopyPath);
+            }
+            else
+            {
+                Debug.Log("Restore data file from backup");
+                File.Delete(writePath);
+                File.Move(writeCopyPath, writePath);
+            }
+        }
+        catch (Exception e)
+        {
+            ExceptionManager.ErrorTigger(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the data file and, once the new file is in place, clears all PlayerPrefs. A failed
+    /// rebuild keeps both the old file and the PlayerPrefs. isChecked is set only when the data
     /// file is still missing afterwards.
     /// </summary>
     protected static void ForceCleanData()
     {
         Debug.Log("Force Clean");
-        PlayerPrefs.DeleteAll();
         DbManagerEx.CloseDBConnection();
-        CreateFile();
+        if (RebuildDataFile())
+        {
+            PlayerPrefs.DeleteAll();
+        }
         if (!IsDataFileExsist(writePath))
         {
             isChecked = true;
@@ -147,6 +217,8 @@
     protected static void DataFileUpdateWork()
     {
         PathInit();
+        // The version below must be read from the player's file, not from a missing one.
+        RecoverDataFile();
         string oldVersion = PlayerPrefs.GetString("CurVersion", string.Empty);
         string curVersion = Singleton2Mono<DevelopmentInfo>.GetInstance().version;
         // With no stored version, the run counts as matching the current version.
